When several files are rejected while adding to a playlist, the error dialog only lets the user go through them by picking rows in the list, and nothing says how many there are or which one is open. The dialog's view model should offer going to the previous and to the next rejected file, each unavailable when there is nothing in that direction, with no wrap-around. With nothing selected, next opens the first. It should also offer a position text such as "2 / 3", empty when no entry is shown. List selection, loading and closing must keep working. The dialog's layout is handled separately.

The view model gives its dialog exactly two commands today, one for a selection change in the list and one for the close button. The only way to another rejected file is therefore to pick its row. For one or two files that is fine, but a user who adds a folder's worth of unsuitable files has to aim at each row in turn, and nothing bound to the dialog says how far along they are. What I want is stepping by one entry in either direction, and a short text giving the place in the list.

The file already has the right anchor for this. LoadedIndex records which entry is currently shown, and a selection event for that same entry causes no reload. SelectedIndex follows the list control, while LoadedIndex describes what the detail area really contains. I compute both the step target and the position from LoadedIndex, so the text and the details cannot disagree for the moment in which the two indexes differ.

A step has to do the same work as picking a row, so it goes through SetSelectionErrorContentInfo and does not copy texts itself. The order matters: I load the target entry first and assign ErrorContentsInfo_SelectedIndex afterwards. When the list control answers that assignment with its own selection event, the loaded index already equals the selected one and the entry is not loaded a second time. Doing it the other way round would give the right final state, but would load the entry twice whenever the view raises its event, which a unit test without a view never does.

The obvious alternative is to assign only the selected index and let the list's event do the rest. I reject it for that reason: the property setter merely notifies, so without a bound list the details would stay on the old entry. Another option is to put the loading into the selected index setter, but that changes what every existing assignment does, and the present split between selection and loading is deliberate.

The commands need an availability check. I put the bounds into one small helper, IsErrorContentIndexInList, which accepts an index only when it is at least zero and below the count. Previous asks about the loaded index minus one, next about the loaded index plus one, and the position text asks about the loaded index itself. One rule for three questions is easier to trust than three comparisons that each have to think about empty lists.

Take three entries with the first one shown, so LoadedIndex is 0. At present the view model has nothing to call and no position to display; the user must click the second row. With the new code, previous asks about -1 and is unavailable, next asks about 1 and is available, and the text reads "1 / 3". Executing next loads index 1, the text becomes "2 / 3" and both directions are open. One more step gives "3 / 3", where next asks about 3, which is not below the count, so it is switched off.

The state with nothing selected deserves a thought, because -1 is an ordinary value here. With three entries and LoadedIndex at -1, previous asks about -2 and is off, while next asks about 0 and is on, so stepping forward opens the first file. That seems the natural meaning and needs no special branch. The position text is empty in that state, since "0 / 3" would name an entry that does not exist. I do not wrap from the last entry to the first: someone working through a list of failures should notice having reached the end.

Prism's DelegateCommand does not work out by itself that its availability has changed; somebody has to call RaiseCanExecuteChanged. That is why the two new properties are typed as DelegateCommand and not ICommand like their neighbours. Bindings do not mind the difference, and the setters can be private because only SetCommands assigns them. The existing two properties stay exactly as they are.

The next question is when to refresh. The tempting spot is the LoadedIndex setter, since every change passes through it. But SetSelectionErrorContentInfo puts that index to -1 while it is working and sets the real value at the end. A refresh in the setter would announce the in-between state: from the second of three entries, previous would go off and on again and the text would blink empty. A button that is disabled for an instant can also lose keyboard focus, which would spoil stepping with the keyboard. So I refresh once on each way out of that method, after the index has its final value.

The list itself also changes the answer. AddErrorContentToList appends an entry without touching the detail area, and that remains so, but if an entry is already shown the total grows and next may become available. With the second of two shown, adding a third turns "2 / 2" into "2 / 3" and opens next. The known caller adds its entry and then calls LoadDefaultErrorContent, so it does not depend on this, yet the public method permits the other order and a stale count would be wrong.

Closing empties the list and then closes the dialog. A bound list control probably reports an empty selection at that point, but I do not want the new state to depend on it. If LoadedIndex is still 1 after the clear, the helper compares 0 and 2 with a count of zero and refuses both, and the text becomes empty. A naive check that only asks whether the loaded index is above zero would leave previous enabled on an empty list and then fail in the indexer.

Replacing the whole collection through the ErrorContentsInfo_List setter is the last source of change. SetProperty tells me whether the value differed, so I refresh only then. The setter accepts null at present, and it should go on doing so without throwing; hence the helper treats a null list as containing no index. I considered subscribing to CollectionChanged instead, which would also catch direct changes by outside code, but it means moving the subscription on every replacement and guarding null on both sides. Explicit calls at the few places where this class changes the list are plainer.

MoveErrorContent checks the target again even though the commands already have an availability check. Code can execute a command without asking first, and the price of that should be a step that does nothing, not an index exception. Apart from this, the comment in SetCommands that speaks of both commands has to be reworded, because it would otherwise claim that all handlers read the selected index, and the header comment should mention stepping too.

A test can drive this without any view. Add three entries, call LoadDefaultErrorContent, and check "1 / 3" with previous off and next on; step forward twice and check the selected index, the loaded index, the detail text and the text at each stop; execute next at the end and see that nothing moves. Further cases are a single entry with both directions off, an empty list with an empty text, an entry added while the last one is shown, and a selection change to -1. It is also worth counting availability notifications for one step while the view is absent, so that nobody later moves the refresh into the index setter.

@@ -4,7 +4,9 @@
  * show the first one. A list selection change runs the command, which copies the selected entry's
  * texts into this view model's bound properties. LoadedIndex records which entry is currently
  * shown, so a selection event for that same entry causes no reload. Closing empties the list and
- * closes the dialog through the base class.
+ * closes the dialog through the base class. The previous and next commands move by one entry from
+ * LoadedIndex, and the position text tells which entry of how many is shown. Both are brought up
+ * to date by RefreshErrorContentNavigation after the list or the shown entry changes.
  */
 using Prism.Commands;
 using Prism.Mvvm;
@@ -28,6 +30,16 @@
         /// </summary>
         public ICommand CloseButtonClickedCommand { get; set; }
 
+        /// <summary>
+        /// 前のエラー登録コンテンツ表示コマンド
+        /// </summary>
+        public DelegateCommand PreviousErrorContentCommand { get; private set; }
+
+        /// <summary>
+        /// 次のエラー登録コンテンツ表示コマンド
+        /// </summary>
+        public DelegateCommand NextErrorContentCommand { get; private set; }
+
 
         /// <summary>
         /// コマンドの登録
@@ -37,10 +49,14 @@
             //イベントへのコマンド　一覧選択変更
             this.ErrorContentsListSelectionChangedCommand = new DelegateCommand(ErrorContentsListSelectionChanged);
 
-            // Both commands take no parameter; the handler reads the current selection from
+            // No command takes a parameter; the selection handler reads the current selection from
             // ErrorContentsInfo_SelectedIndex instead.
             this.CloseButtonClickedCommand = new DelegateCommand(CloseButtonClicked);
 
+            // The move commands start from ErrorContentsInfo_LoadedIndex, the entry that is shown.
+            this.PreviousErrorContentCommand = new DelegateCommand(PreviousErrorContent, CanPreviousErrorContent);
+            this.NextErrorContentCommand = new DelegateCommand(NextErrorContent, CanNextErrorContent);
+
         }
 
         #region データソース
@@ -57,7 +73,30 @@
             get => errorContentsInfo_List;
             set
             {
-                SetProperty(ref errorContentsInfo_List, value);
+                if (SetProperty(ref errorContentsInfo_List, value))
+                {
+                    RefreshErrorContentNavigation();
+                }
+            }
+        }
+
+        /// <summary>
+        /// エラー登録コンテンツ表示位置テキスト
+        /// </summary>
+        private string _errorContentPositionText = "";
+        /// <summary>
+        /// The one-based position of the shown entry and the number of entries, such as "2 / 3".
+        /// It is empty while no entry is shown.
+        /// </summary>
+        public string ErrorContentPositionText
+        {
+            get
+            {
+                return _errorContentPositionText;
+            }
+            private set
+            {
+                SetProperty(ref _errorContentPositionText, value);
             }
         }
 
@@ -206,6 +245,87 @@
 
         #endregion
 
+        #region エラーコンテンツ移動
+
+        /// <summary>
+        /// 前のエラー登録コンテンツ表示イベント
+        /// </summary>
+        private void PreviousErrorContent()
+        {
+            MoveErrorContent(-1);
+        }
+
+        /// <summary>
+        /// 次のエラー登録コンテンツ表示イベント
+        /// </summary>
+        private void NextErrorContent()
+        {
+            MoveErrorContent(1);
+        }
+
+        /// <summary>
+        /// 前のエラー登録コンテンツへ移動可能か
+        /// </summary>
+        private bool CanPreviousErrorContent()
+        {
+            return IsErrorContentIndexInList(ErrorContentsInfo_LoadedIndex - 1);
+        }
+
+        /// <summary>
+        /// 次のエラー登録コンテンツへ移動可能か
+        /// </summary>
+        private bool CanNextErrorContent()
+        {
+            // With nothing loaded (-1) the next entry is the first one.
+            return IsErrorContentIndexInList(ErrorContentsInfo_LoadedIndex + 1);
+        }
+
+        /// <summary>
+        /// 表示中のエラー登録コンテンツからの移動
+        /// </summary>
+        /// <param name="_offset">移動量</param>
+        private void MoveErrorContent(int _offset)
+        {
+            int _targetIndex = ErrorContentsInfo_LoadedIndex + _offset;
+
+            // A command can be executed without asking its availability first.
+            if (!IsErrorContentIndexInList(_targetIndex))
+            {
+                return;
+            }
+
+            // The entry is loaded before SelectedIndex is set, so the selection event raised by
+            // that assignment does not load it again.
+            SetSelectionErrorContentInfo(_targetIndex);
+            ErrorContentsInfo_SelectedIndex = _targetIndex;
+        }
+
+        /// <summary>
+        /// エラー登録コンテンツ情報リストの範囲内の位置か
+        /// </summary>
+        /// <param name="_index">確認する位置</param>
+        private bool IsErrorContentIndexInList(int _index)
+        {
+            return ErrorContentsInfo_List != null && _index >= 0 && _index < ErrorContentsInfo_List.Count;
+        }
+
+        /// <summary>
+        /// 表示位置テキストと移動コマンドの状態更新
+        /// </summary>
+        private void RefreshErrorContentNavigation()
+        {
+            // SetSelectionErrorContentInfo holds LoadedIndex at -1 while it works. This is called
+            // only after the final value is set, so that in-between state never reaches the view.
+            ErrorContentPositionText = IsErrorContentIndexInList(ErrorContentsInfo_LoadedIndex)
+                ? $"{ErrorContentsInfo_LoadedIndex + 1} / {ErrorContentsInfo_List.Count}"
+                : "";
+
+            PreviousErrorContentCommand.RaiseCanExecuteChanged();
+            NextErrorContentCommand.RaiseCanExecuteChanged();
+        }
+
+        #endregion
+
         #region コントロールイベント
 
         /// <summary>
@@ -215,6 +335,7 @@
         {
             //エラー一覧のクリア
             ErrorContentsInfo_List.Clear();
+            RefreshErrorContentNavigation();
 
             // The list is emptied before closing, so the entries do not remain in this instance
             // afterwards.
@@ -235,6 +356,9 @@
             // Adding an entry does not update the detail area; LoadDefaultErrorContent must be
             // called after all entries are added.
             this.ErrorContentsInfo_List.Add(_errorContentsInfo);
+
+            // The number of entries is part of the position text and decides whether next is possible.
+            RefreshErrorContentNavigation();
         }
         
         /// <summary>
@@ -263,6 +387,8 @@
                 //対象ファイル情報Expanderの拡張を解除
                 IsExpandInputFileInformation = false;
 
+                RefreshErrorContentNavigation();
+
                 return;
             }
 
@@ -289,6 +415,9 @@
             //エラー内容の読込完了
             ErrorContentsInfo_LoadedIndex = _index;
 
+            //表示位置と移動コマンドの更新
+            RefreshErrorContentNavigation();
+
         }
 
         /// <summary>
